When a product picked on the invoice form cannot be added, there is too little left to find out why. In both product pickers, a warning sound that fails to play disappears without a trace. The "not found" warning does not say which product was looked up. A refused scale weight only says that it must be above zero, even when the gauge showed text that could not be read as a number. Please leave a diagnostic record with the relevant details in each of these cases, for both pickers. What the user sees, and what is added to the invoice, must stay the same.

Both product pickers have points where a pick fails and the details are lost. One is the `catch (Exception)` around `Player.Play()`, which has an empty body. Another is the box shown when `myProduct_AnbarData` is null, which has a fixed text with no id in it. The third is the box for a refused scale weight, which only says that the weight must be greater than zero. Anyone investigating afterwards has nothing but the user's memory of a message box.

The scale case is the most misleading one. The result of `decimal.TryParse(digitalGauge_ComScaleValue.Text, out myDC)` is ignored, and `myDC` is 0 after a failed parse. An empty gauge, a gauge that really shows 0, and a gauge with unreadable text therefore all reach the same `else` branch and the same message. These are different faults: the first may be a connection problem, the second an empty scale, and the third a format problem.

Two inputs show this. With gauge text "----", the present lines parse to 0, show the box and keep nothing. With gauge text "1.250" on a machine whose current culture is fr-FR, the parse also fails, because the decimal separator there is a comma, so the user is told that the weight must exceed zero while the scale shows more than a kilogram. With the new lines the same box appears in both cases. For a product with code 1001 in the code popup, the second case also leaves the record "ProductCode popup: weight refused for product 1001, gauge text '1.250' was read as 0 under culture 'fr-FR'".

That example is why I record the culture name along with the raw text and the parsed value. `decimal.TryParse` without a format provider follows the current culture, so the text alone does not explain the result. I do not change the parsing itself. Switching to another culture would alter which weights are accepted, and that is a separate decision which needs knowledge of what the gauge really delivers.

I read the gauge text once into `myScaleText` and use that variable for both the parse and the record. Reading the `Text` property a second time in the refusal branch would probably give the same value, but a diagnostic should hold exactly what was parsed. I write the record only where a weight is refused, not after every failed parse. Products that are not `Tarazoee` do not need a weight, so a disconnected scale would otherwise produce a warning for each ordinary item and bury the useful entries.

For the sound, I keep the catch and its purpose: a missing `urgent.wav` must not block the warning box. The exception is now passed on to the trace together with the full path of the file. The path matters because the exception's message may not include it. The comment above the sound code in the popup handler says that any failure is swallowed, which is no longer the whole truth, so I reword it to say that the failure is traced and still does not block the box.

For a product that is not found, the popup picker records `Product_AnbarId`, while the lookup picker records `AnbarId` and `ProductId`. I keep this difference on purpose, because the lookup works from the selected row's pair of ids. Each record also starts with the picker's name, so that two otherwise similar entries can be told apart. It is written just before the existing box, so it exists even if the user leaves the box open.

I use `System.Diagnostics.Trace` because it is part of the standard library and needs no new dependency. `Debug` would be the wrong choice, since its calls normally vanish from release builds, which is where these faults matter. `Trace` calls depend on the `TRACE` symbol, which the project probably defines by default, but that should be checked. Keeping the records in a file also needs a trace listener in the application's configuration; without one, they go only to the default debug output.

Writing the format strings directly in both handlers would be possible, but each message would then exist twice and the two copies could drift apart. Three small private static methods hold the wording once, and the handlers supply only their own values. Nothing that other code calls changes, so the existing call `RefreshpopupGrid(findProductCode)` is unaffected.

A test should attach a trace listener and check each case in both pickers. A missing sound file should give one record with the path, followed by the not-found record and the usual box. Gauge texts "", "0" and "----" should each give one refusal record containing the raw text. A positive weight should give no record at all and should still be passed on as `myDC`. With `SystemBeep` off, a missing product should give only the not-found record.

@@ -322,7 +322,7 @@
             if (myProduct_AnbarData == null)
             {
                 // A warning sound is played only if SystemBeep is on for this host. Any failure in
-                // setting or playing the sound file is swallowed, so a missing urgent.wav never
+                // setting or playing the sound file is only traced, so a missing urgent.wav never
                 // blocks the warning box below.
                 if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "SystemBeep"))
                 {
@@ -331,12 +331,13 @@
                         Player.SoundLocation = Application.StartupPath + "\\urgent.wav";
                         Player.Play();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        TraceWarningSoundFailure("ProductCode popup", ex);
                     }
 
                 }
+                TraceProductNotFound("ProductCode popup", "Product_AnbarId " + Product_AnbarId);
                 XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -356,7 +357,8 @@
             if (SplashForm._Kit.IndexOf("ComScale") > 0 && UseComScale)
             {
                 decimal myDC = 0;
-                decimal.TryParse(digitalGauge_ComScaleValue.Text, out myDC);
+                string myScaleText = digitalGauge_ComScaleValue.Text;
+                decimal.TryParse(myScaleText, out myDC);
                 if (myProduct_AnbarData.TheProduct.Tarazoee)
                 {
                     if (myDC > 0)
@@ -366,6 +368,7 @@
                     }
                     else
                     {
+                        TraceScaleWeightRefused("ProductCode popup", productCode, myScaleText, myDC);
                         XtraMessageBox.Show
                         (this, "کاربر گرامی : \n\nوزن کالای ترازویی باید بیشتر از صفر باشد");
                     }
@@ -444,6 +447,40 @@
         }
         #endregion //keyPress
         #endregion // PopupContainerEdit
+
+        #region "Product picker diagnostics"
+        /// <summary>
+        /// Traces a warning sound that could not be played. Nothing is shown to the user, because
+        /// the caller goes on to its own warning box.
+        /// </summary>
+        private static void TraceWarningSoundFailure(string pickerName, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: warning sound '{1}' could not be played: {2}"
+                , pickerName, Application.StartupPath + "\\urgent.wav", ex);
+        }
+
+        /// <summary>
+        /// Traces a picked product that could not be reloaded, with the ids used for the reload,
+        /// because the warning box does not name them.
+        /// </summary>
+        private static void TraceProductNotFound(string pickerName, string reloadKeys)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: no product found for {1}, nothing was added"
+                , pickerName, reloadKeys);
+        }
+
+        /// <summary>
+        /// Traces a scale weight that was refused because it was not above 0. The raw gauge text
+        /// and the culture are included, because decimal.TryParse follows the current culture and
+        /// gives 0 for text it cannot read.
+        /// </summary>
+        private static void TraceScaleWeightRefused(string pickerName, string productCode, string gaugeText, decimal weight)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: weight refused for product {1}, gauge text '{2}' was read as {3} under culture '{4}'"
+                , pickerName, productCode, gaugeText, weight
+                , System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+        #endregion //Product picker diagnostics
 
         #region "Product_AnbarId"
         #region "QueryProcessKey"
@@ -620,12 +657,14 @@
                             Player.SoundLocation = Application.StartupPath + "\\urgent.wav";
                             Player.Play();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            TraceWarningSoundFailure("Product_AnbarId lookup", ex);
                         }
 
                     }
+                    TraceProductNotFound("Product_AnbarId lookup"
+                        , "AnbarId " + selectedProduct.AnbarId + ", ProductId " + selectedProduct.ProductId);
                     XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                     return;
                 }
@@ -641,7 +680,8 @@
                 if (SplashForm._Kit.IndexOf("ComScale") > 0 && UseComScale)
                 {
                     decimal myDC = 0;
-                    decimal.TryParse(digitalGauge_ComScaleValue.Text, out myDC);
+                    string myScaleText = digitalGauge_ComScaleValue.Text;
+                    decimal.TryParse(myScaleText, out myDC);
                     if (myProduct_AnbarData.TheProduct.Tarazoee)
                     {
                         if (myDC > 0)
@@ -653,6 +693,8 @@
                         }
                         else
                         {
+                            TraceScaleWeightRefused("Product_AnbarId lookup"
+                                , myProduct_AnbarData.TheProduct.ProductCode, myScaleText, myDC);
                             XtraMessageBox.Show
                             (this, "کاربر گرامی : \n\nوزن کالای ترازویی باید بیشتر از صفر باشد");
                         }
